A custom notification request can only be created empty and then filled in one property at a time. If one of the mandatory values is forgotten, the code still compiles and the mistake surfaces only when the message is sent. Let callers supply all the mandatory values when they create the request, so an omission fails at build time. Existing ways of creating and filling a request must keep working, and the preset object type must still apply.

The request tracks most of its values with a has-set flag next to the field, and the setter raises it: assigning EventId stores the value and turns _InternalUseOnlyHasSetEventId to true. ObjectType is the exception. It starts from DefaultValueForObjectType, and its comment says SendTo writes it without an AssertFieldSetBeforeWriting call. The other fields therefore do go through that check at send time. Since there is no way to hand the values over at creation, nothing before that point tells a caller that one is missing.

I want a constructor that takes exactly the values that need a flag: expectingResponse, messageType, objectId and eventId. The compiler then enforces what is otherwise found out at run time. Calling the send-time check earlier would not achieve this, because it would still be a run-time check and a half-filled request would still build. I leave ObjectType out of the parameters. It already has a usable value, and a third string beside objectId and eventId would make it easier to pass them in the wrong order. A caller who wants another type can still assign the property, also in an object initializer.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly with an empty body. Code that creates an empty request and then reads into it or sets properties probably exists elsewhere, and it has to keep compiling with the same result. The new constructor assigns through the properties and not the underscore fields. Writing _EventId directly would store the text but leave _InternalUseOnlyHasSetEventId false, so a fully supplied request would look incomplete when sent.

Take a request meant to carry true, 3, "obj-1" and "evt-1". Today a caller creates it empty and makes four assignments; if the one for EventId is left out, it compiles, with _EventId null and its flag false. With the new constructor, passing all four gives _EventId "evt-1" with its flag true, and ObjectType stays at its preset because the field initializer runs before the constructor body. Passing only true, 3 and "obj-1" matches neither constructor and does not compile. A null eventId is accepted and raises the flag, which is what assigning null to the property does now, so I add no new rule there.

A test should create a request with the four arguments and check that each property returns what was passed and that ObjectType equals the preset. It should also send that request without any further assignment, which pins down that the flags are raised. A second case should use the parameterless form with an initializer that includes ObjectType, to show the existing route is unaffected. The comment on ObjectType should also mention that the constructor omits it, so nobody later takes the gap for an oversight.

@@ -31,7 +31,8 @@
         protected bool _InternalUseOnlyHasSetMessageType;
         /// <summary>
         /// ObjectType has no has-set flag, so SendTo writes it without an
-        /// AssertFieldSetBeforeWriting call.
+        /// AssertFieldSetBeforeWriting call. For the same reason it is not a parameter of the
+        /// constructor that takes the mandatory values.
         /// </summary>
         protected string _ObjectType = DefaultValueForObjectType;
         protected string _ObjectId;
@@ -63,6 +64,31 @@
         {
             get { return _EventId; }
             set { _EventId = value; _InternalUseOnlyHasSetEventId = true; }
+        }
+        // constructors
+        /// <summary>
+        /// Creates an empty request, to be filled by ReadFrom or through the properties. Every
+        /// field with a has-set flag still has to be assigned before SendTo.
+        /// </summary>
+        public SendCustomNotificationRequest()
+        {
+        }
+        /// <summary>
+        /// Creates a request that is ready for SendTo. The parameters are the fields with a
+        /// has-set flag, in wire order. ObjectType keeps its preset value unless the property is
+        /// assigned as well.
+        /// </summary>
+        public SendCustomNotificationRequest(
+            bool expectingResponse,
+            int messageType,
+            string objectId,
+            string eventId)
+        {
+            // Assigned through the properties, because only the setters raise the has-set flags.
+            ExpectingResponse = expectingResponse;
+            MessageType = messageType;
+            ObjectId = objectId;
+            EventId = eventId;
         }
         public override int ThinBridgeMessageId
         {
